The list of authentication providers returned for a user is sorted partly by provider name, and that step follows the culture in effect on the thread serving the request. The same enabled providers can therefore come back in a different order on a server, or for a request, with different regional settings. The order should be the same everywhere for the same providers: user identity providers first, then those without forms login, then by name, with names sorted as English-language servers sort them today. Which providers are listed, and the edit flag, must not change.

The response carries two things: a list of provider elements and a flag saying whether the caller may edit identities for the user. The list is built by filtering on IsEnabled, turning each provider into its element, and sorting by three keys. The first two keys are booleans, so they behave the same everywhere. The third is a plain ThenBy on p.Name with no comparer, and that is where the problem sits.

Without a comparer, LINQ falls back to the default comparer for string, which goes through string.CompareTo, and that compares under CultureInfo.CurrentCulture. So the last sort key has a hidden input: whatever culture the current thread happens to have. That can come from the regional settings of the machine, and the web framework can probably also set it per request from what the client sends. Nothing in the comment above the query hints at this. It just says "then by name", which reads like a fixed rule.

A concrete case shows the effect. Take two enabled providers named "Chat login" and "Directory", both for user identities and both without forms login, so the first two keys tie. Under en-US the present lines give "Chat login", then "Directory". Under cs-CZ, "ch" is a letter of its own that sorts after "h", so the same query gives "Directory", then "Chat login". The providers and their settings are identical; only the culture differs. With the invariant culture as the comparer, both servers give "Chat login", then "Directory".

This matters because the list is an API response, served by the GET route under /users/authentication, and its order is clearly deliberate: someone chose three keys for it. A client that shows the providers in the order received would place them differently from one installation to another, and a check that compares the whole list would pass on one machine and fail on another. An order that depends on ambient state is hard to spot as the cause when that happens.

The comparer to choose is either StringComparer.Ordinal, one of the case-ignoring variants, or StringComparer.InvariantCulture. All three remove the dependence on the thread. Ordinal would change what English-language servers return today, though: it puts every uppercase letter before every lowercase one, so "Directory" would come before "chat login", whereas the present lines under en-US give the reverse. A case-ignoring comparer would treat "LDAP" and "ldap" as equal and leave their relative order to injection, while the present comparison does separate them. The invariant culture keeps linguistic, case-aware sorting with English-like rules, so it settles the order with the least visible change.

Another possibility is to set the culture around the query or for the whole request. That is much broader than needed and could affect formatting elsewhere. Passing a comparer to the one key that needs it keeps the effect exactly where the fault is, and StringComparer lives in System, which the responder already relies on for StringComparison, so no new import is involved.

Strictly, one extra argument would fix the result. I prefer to give the comparer a named static field with a short explanation, because a bare StringComparer.InvariantCulture in a LINQ chain looks like something a later cleanup could drop. I also want the query in its own private method, so that the description of the order sits directly on the code that produces it. At the moment that description shares a comment with the self-service rule, which belongs to the edit flag. After the move, the comment in ExecuteRegistered can speak only about the flag.

Some edge cases stay as they are. LINQ's ordering is stable, so two providers that tie on all three keys, including an identical name, keep the order in which they are injected; I will say so in the method's description rather than invent a fourth key. A null name is still accepted, since StringComparer sorts null before any string just as the default comparer does. Disabled providers are still dropped before their elements are requested, and the result is still materialised as a list. The flag expression, combining hasUserModifyPrivileges with the self-service setting and the id match, does not move or change.

What a caller can notice is limited to servers or requests whose culture sorts the names differently from the invariant one: there the list may come back in another order than before, which is the point of the work. The file's header comment and the AuthenticationProviders property on the resource should both state that the order is fixed, because the property is where someone consuming the response will probably look first.

A test should pin the culture rather than rely on the build machine. It would set the current culture to cs-CZ, supply enabled providers named "Directory" and "Chat login" with equal first two keys, and expect "Chat login" first; repeating it under en-US should give the same list. A second test should mix the keys, so that a user identity provider with a late name still precedes others with early names, and a provider without forms login still precedes one with it. A pair with differing case, such as "ldap" and "LDAP", injected in both orders, would guard against someone swapping in a comparer that ignores case.

@@ -2,7 +2,8 @@
  * Tells the caller which authentication providers are on and whether the caller may edit the login
  * identities of a given user. The user id comes from the route, the edit right comes from the
  * caller's permissions and the self-service setting, and the provider list comes from the injected
- * providers. Both are returned in a UserAuthenticationResource with status OK.
+ * providers. The order of that list does not depend on the culture of the server or of the request.
+ * The list and the edit right are returned in a UserAuthenticationResource with status OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly ParameterProperty<string> UserIdParameter = RegisterParameter<string>("userId", "ID of the resource being edited", false);
         private static readonly OctopusJsonRegistration<UserAuthenticationResource> ResultRegistration = RegisterReturnedResponse<UserAuthenticationResource>(Nancy.HttpStatusCode.OK);
+
+        /// <summary>
+        /// Without an explicit comparer, names would be sorted under the culture of the current
+        /// thread, and the same providers could come back in a different order on another server or
+        /// for another request.
+        /// </summary>
+        private static readonly StringComparer ProviderNameComparer = StringComparer.InvariantCulture;
 
         private readonly IEnumerable<IAuthenticationProvider> authenticationProviders;
         private readonly IOctopusAuthenticationConfigurationStore authenticationConfigurationStore;
@@ -57,24 +65,32 @@
                                           || (doesCurrentUserMatchTheId && singlePartitionPrincipal.IsAuthorizedFor(Permission.UserModifyOwn))
                                           || singlePartitionPrincipal.IsAuthorizedFor(Permission.ConfigureSecurity);
 
-            // Only enabled providers are listed. Providers for user identities come first
-            // (descending on a bool puts true first), then providers without forms login before
-            // those with it, then by name. Self-service editing, when enabled in configuration,
-            // only helps when the target id is the caller's own.
+            // Self-service editing, when enabled in configuration, only helps when the target id is
+            // the caller's own.
             var result = new UserAuthenticationResource
             {
-                AuthenticationProviders = authenticationProviders
-                    .Where(p => p.IsEnabled)
-                    .Select(p => p.GetAuthenticationProviderElement())
-                    .OrderByDescending(p => p.IdentityType == IdentityType.User)
-                    .ThenBy(p => p.FormsLoginEnabled)
-                    .ThenBy(p => p.Name).ToList(),
+                AuthenticationProviders = GetOrderedProviderElements(),
 
                 CanCurrentUserEditIdentitiesForUser = hasUserModifyPrivileges || (authenticationConfigurationStore.GetIsSelfServiceIdentityEditingEnabled() && doesCurrentUserMatchTheId)
             };
 
             return ResultRegistration.ReturnOctopusJson(this, result);
+        }
 
+        /// <summary>
+        /// Lists the enabled providers only. Providers for user identities come first (descending on
+        /// a bool puts true first), then providers without forms login before those with it, then by
+        /// name. Providers that tie on all three keep the order in which they were injected.
+        /// </summary>
+        private List<AuthenticationProviderElement> GetOrderedProviderElements()
+        {
+            return authenticationProviders
+                .Where(p => p.IsEnabled)
+                .Select(p => p.GetAuthenticationProviderElement())
+                .OrderByDescending(p => p.IdentityType == IdentityType.User)
+                .ThenBy(p => p.FormsLoginEnabled)
+                .ThenBy(p => p.Name, ProviderNameComparer)
+                .ToList();
         }
     }
 
@@ -83,7 +99,12 @@
     /// </summary>
     public class UserAuthenticationResource : Data.Resources.Resource
     {
+        /// <summary>
+        /// The enabled providers: those for user identities first, then those without forms login,
+        /// then by name. Names are sorted the same way whatever the culture of the server or request.
+        /// </summary>
         public List<AuthenticationProviderElement> AuthenticationProviders { get; set; }
+
         public bool CanCurrentUserEditIdentitiesForUser { get; set; }
     }
 }
